When the controller returns no modificators for the current item, the selection screen shows only the order summary and an empty grid. Nothing tells the steward that there is simply nothing to choose, so an empty grid looks the same as a screen that failed to load. The screen should notice when the list is empty, hide the empty grid and show a short notice instead. Hosting code should be able to replace the notice text, for example with a localized one. Screens that have modificators must behave exactly as they do today.

During page load the control sets the column count on `modificatorsPlaceHolder`, creates the last-added panel, rebuilds the header with a fresh order info control and asks `Controller.LoadModificators()` for the list. It then adds one `ModificatorsSelectItemControl` per entry in a foreach. Nothing checks how many entries came back. If the enumeration is empty the loop never runs, the placeholder stays empty but visible, and the page ends with the cancel panel and the last-added panel as usual. The only messages this method ever shows come from its catch blocks, so an empty list produces no feedback at all.

The list comes back as a plain enumerable that the loop walks once. I do not know its concrete type, so I would rather not call a count on it or walk it twice. Instead I keep an integer counter next to the loop and increment it after each item control is added. That uses nothing beyond what the method already has, and it counts exactly the items that reached the grid.

After the loop, a small private helper takes that count. It sets `modificatorsPlaceHolder.Visible` to whether the count is above zero, and when the count is zero it calls `ShowWarning` with the notice text. `ShowWarning` is already how this control shows a message on its own screen. That keeps the notice in the same place and style as the other messages, without a new label in the markup. Setting visibility in both directions, rather than only hiding it, keeps the state explicit on every load. The placeholder is a server control and probably keeps the standard `Visible` property.

The notice text needs a default and a way to override it, because nothing in this file reads localized resources and I should not guess at resource names. So there is a public `NoModificatorsMessage` property backed by a private field, initialised from a private constant. If hosting code sets it to null or an empty string, the helper falls back to the constant, so the notice never shows as a blank warning. I use a backing field rather than an auto-property initializer so the code stays within the older C# that this style suggests.

One alternative is to put the empty check inside `RefreshLastAddedModificator` or `AddModificator`. Neither fits. The list is loaded only in page load, and adding a modificator does not change which modificators are offered. The cancel panel logic and the last-added refresh stay where they are and run after the new check, so their order relative to each other does not change. If `LoadModificators` throws, control jumps to the existing catch blocks before the helper runs. A load failure still shows the server warning or error and no empty-list notice, so the two are not mixed up.

Take two examples. Suppose the controller yields three modificators. Today three item controls are added and the grid is visible. With the change, three item controls are added, the counter reaches 3, the placeholder is set visible and no warning is shown, which looks the same as today. Suppose instead the controller yields nothing. Today the grid is visible but empty and no message appears. With the change, the counter stays 0, the grid is hidden and a warning reading "There are no modificators to choose from." appears, unless hosting code has set its own text.

The header comment at the top describes what the screen builds and how it reports problems. It says nothing about an empty list, so I add one sentence about the hidden grid and the warning. Its existing statements about failures remain true. Nothing that callers use changes. `AddModificator(int)` keeps its signature and behaviour for the item controls that call it, and the new property is purely additive.

A test should load the control with a controller that returns an empty list and check two things: the placeholder is not visible and the default warning is shown. With `NoModificatorsMessage` set to a custom string, that string should be shown instead. With it set to null, the default should come back. A second case with a non-empty list should leave the grid visible and show no warning, and a case where `LoadModificators` throws should show only the failure message.

@@ -4,7 +4,8 @@
  * loads. AddModificator adds through the controller, then reloads the summary and refreshes the
  * last-added panel. The apply and cancel buttons pass straight to the controller. Each entry point
  * logs its failures and shows server operation failures as warnings with their message; any other
- * exception is shown as an error.
+ * exception is shown as an error. When the controller loads no modificators, the empty grid is
+ * hidden and a warning tells the steward there is nothing to choose.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,21 @@
         /// and hidden when the controller has none.
         /// </summary>
         private ModificatorControl _lastAddedModificatorControl;
+        /// <summary>
+        /// Notice used when the controller loads no modificators and NoModificatorsMessage is not set.
+        /// </summary>
+        private const string DefaultNoModificatorsMessage = "There are no modificators to choose from.";
+        private string _noModificatorsMessage = DefaultNoModificatorsMessage;
+
+        /// <summary>
+        /// Text shown as a warning when the controller loads no modificators; hosting code may
+        /// replace it, for example with a localized text. A null or empty value uses the default.
+        /// </summary>
+        public string NoModificatorsMessage
+        {
+            get { return _noModificatorsMessage; }
+            set { _noModificatorsMessage = value; }
+        }
 
         #region Event Handlers
 
@@ -52,6 +68,7 @@
                 AddOrderInfoControl();
 
                 var modificators = Controller.LoadModificators();
+                int modificatorsCount = 0;
 
                 foreach (var artInfoWrapper in modificators)
                 {
@@ -59,7 +76,10 @@
                     modificatorsSelectItemControl = (ModificatorsSelectItemControl)LoadControl(UrlHelper.ModificatorsSelectItemControl);
                     modificatorsSelectItemControl.Initialize(artInfoWrapper, this);
                     modificatorsPlaceHolder.Controls.Add(modificatorsSelectItemControl);
+                    modificatorsCount++;
                 }
+
+                UpdateModificatorsVisibility(modificatorsCount);
 
                 // The cancel panel appears only when the controller's flag allows cancelling.
                 modificatorsSelectCancelPanel.Visible = Controller.CancelEnableFlag;
@@ -84,6 +104,19 @@
         }
 
         /// <summary>
+        /// Shows the grid when the controller loaded at least one modificator; otherwise hides the
+        /// empty grid and tells the steward there is nothing to choose.
+        /// </summary>
+        private void UpdateModificatorsVisibility(int modificatorsCount)
+        {
+            modificatorsPlaceHolder.Visible = modificatorsCount > 0;
+            if (modificatorsCount == 0)
+            {
+                ShowWarning(string.IsNullOrEmpty(NoModificatorsMessage) ? DefaultNoModificatorsMessage : NoModificatorsMessage);
+            }
+        }
+
+        /// <summary>
         /// With a last added modificator, the panel is filled with it, given the first-saved state
         /// image and shown; without one it is hidden.
         /// </summary>
